Alarm-occurrence triggers migrated from the alarm database lose part of their severity filter. A criterion of strictly greater or strictly less than a severity turns into an exact match, and when a trigger has several Alarm Severity criteria, only the first is used. The migrated trigger then fires on the wrong alarms, with no warning.

Strict comparisons should keep their meaning, and several severity criteria should apply together wherever the token's single comparison can express them. Where it cannot, the first criterion should still decide as today, and the migration log should say so. Unsupported condition codes should also be logged.

The alarm-occurrence builder takes one Alarm Severity criterion, copies its Data number to SeverityValue, and turns its Condition code into the text in SelectedCondition. Only GTE and LTE have their own cases. Everything else falls into the default branch and becomes ==, and the comment there openly names GT as one of the codes that ends up that way.

That is a real change of meaning, not a rounding detail. A criterion with Data 3 and Condition GT says severities above 3. The present lines store severity 3 with ==, so the migrated trigger fires on exactly the severity the project excludes and stays silent on all the ones it asks for. A less-than code, which I expect to be spelled LT by the same naming, goes wrong in the mirrored way.

The second loss sits in how the criterion is found. SelectSingleNode returns the first Alarm Severity entry and nothing looks for another. A trigger with GTE 2 followed by LTE 2 describes severity 2 only, yet it is stored as >= 2. Neither loss leaves a trace, so whoever migrates the project has no hint that a trigger needs another look.

The token offers one number and one comparison text. The texts this builder writes are >=, <=, == and When Occur. I could write > or < straight into SelectedCondition, but nothing here shows that the token accepts them, and a text it does not know would probably surface only later, in the designer or at run time. I prefer to stay with the texts already in use.

Severity is read as an integer, and that makes a strict comparison expressible without a new text. Above 3 is the same set as at least 4, and below 3 is the same set as at most 2. So GT with 3 becomes severity 4 with >=, and LT with 3 becomes severity 2 with <=. The number in the migrated trigger then differs from the number in the old project, which may surprise someone comparing the two side by side, but the alarms it selects are the right ones.

For several criteria, the natural common form is a range with a lowest and a highest accepted severity. Each known code gives such a range: EQ closes both ends at the same number, GTE and GT leave the top open, LTE and LT leave the bottom open. Applying criteria together is then just taking the larger of the lowest values and the smaller of the highest values. This also absorbs the strict codes, so one mechanism covers both gaps instead of a growing table of code pairs.

Going back from a range to the token is possible in three situations: both ends are equal, which is ==; the top is open, which is >= on the lowest value; or the bottom is open, which is <= on the highest value. GTE 2 with LTE 2 gives severity 2 and ==. GTE 2 with GT 4 gives severity 5 and >=, where the present lines stop at >= 2.

A range closed at two different ends does not fit. GTE 2 with LTE 5 cannot be held by one comparison, and neither can a contradictory pair such as GTE 5 with LTE 3, where the lowest value ends up above the highest. For these I keep the outcome of the first criterion, which is what the migration produces now, and write an information entry. Inventing a different approximation would change results without making them correct, and building two tokens would go well beyond what this method returns.

Unknown codes need separate care. Today they become == with the Data number, and a lone criterion of that sort should keep doing so. But I must not let that guess take part in combining: if a not-equal code were read as an exact match, joining it with GTE 3 could narrow a wide filter to the one severity it wants to exclude. So the reading step reports whether it knows the code, and a single unknown code is enough to fall back to the first criterion. It also logs the code, since the == is only a stand-in for something unsupported.

Treating the criteria as joined by and, not or, is an assumption worth stating. The builder already puts the group name and the severity on the same token, so criteria on different columns restrict the trigger together, and I read repeated severity entries the same way. The search also descends to nested Criteria entries; if nesting ever expresses alternatives, that reading still has to be checked against real projects.

Existing single-criterion triggers keep their results unless the code is a strict one. GTE with 3 still gives 3 and >=, LTE with 3 still gives 3 and <=, and EQ with 3 still gives 3 and ==. With no severity entry at all, the list is empty and the branch that stores severity 1 with When Occur runs as before. The order matters too: selecting all matches yields them in document order, so the first element is the same node that the single lookup returns.

There are two smaller edges. LT with 1 becomes <= 0, which probably matches no alarm, and that is exactly what the criterion says. Adding one to the largest integer would wrap around, but a severity anywhere near that value is not realistic, so I leave it unguarded. One further difference is that Data is now read for every severity entry, so a later entry with malformed Data is no longer skipped; how the property helper treats that is probably the same as for the first entry, but it deserves a look.

For the open ends I use the smallest and largest integer under named constants, because bare int.MinValue and int.MaxValue in the comparisons would hide what they stand for. The reading of one criterion and the combining go into two private static helpers, which leaves the builder with a single call in its else branch. The file's opening comment and the builder's summary should also mention the combining, since they describe how criteria values reach the token.

Tests should pin the table of single codes first: GT 3 to 4 and >=, LT 3 to 2 and <=, plus the three unchanged codes and an unknown code that still gives ==. Then come the pairs: GTE 2 with LTE 2 giving == 2, GTE 2 with GT 4 giving >= 5 in either order, and GTE 2 with LTE 5 staying at >= 2. A pair holding an unknown code should keep the first criterion's result, and a trigger without severity should still give 1 and When Occur.

@@ -4,11 +4,14 @@
  * Severity or TargetVariable, and that column chooses between an alarm-occurrence token and an
  * alarm-status-change token. Both builders create the token through TokenFactory with the current
  * screen and the project's target service. They then copy the trigger's name and its criteria
- * values onto it, using fixed defaults where a criterion is absent.
+ * values onto it, using fixed defaults where a criterion is absent. Several Alarm Severity
+ * criteria are combined into the one comparison that an alarm-occurrence token can hold; if that
+ * is not possible, the first of them decides.
  */
 namespace Bellero.LanreLix.Classes.V30.TOA.Triggers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Xml.XPath;
@@ -26,6 +29,16 @@
     internal class Database : IMigrateTrigger
     {
         #region Fields
+
+        /// <summary>
+        /// Lowest severity of a range that is open downwards.
+        /// </summary>
+        private const int NoLowerLimit = int.MinValue;
+
+        /// <summary>
+        /// Highest severity of a range that is open upwards.
+        /// </summary>
+        private const int NoUpperLimit = int.MaxValue;
 
         /// <summary>
         /// Used to reach the project's target service, which each built token receives as its
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// columnName is the column Migrate matched, and it decides whether a missing Group Name
-        /// criterion is tolerated.
+        /// criterion is tolerated. All Alarm Severity criteria are taken into account, not only
+        /// the matched one.
         /// </summary>
         private TokenNode CreateAlarmOccurrenceTrigger(XPathNavigator triggerNavigator, IScreenModel currentScreen, string columnName)
         {
@@ -112,36 +126,114 @@
                 token.SelectedObjectName = value;
             }
 
-            var severityCriteriaNode = triggerNavigator.SelectSingleNode("Property[@ID='Criteria']//Criteria[Property[@ID='Column']='Alarm Severity']");
+            var severityCriteriaNodes = triggerNavigator.Select("Property[@ID='Criteria']//Criteria[Property[@ID='Column']='Alarm Severity']")
+                .Cast<XPathNavigator>()
+                .ToList();
 
             // Without a severity criterion, the token fires on any occurrence at severity 1.
-            if (severityCriteriaNode == null)
+            if (severityCriteriaNodes.Count == 0)
             {
                 token.SeverityValue = 1;
                 token.SelectedCondition = "When Occur";
             }
             else
             {
-                token.SeverityValue = severityCriteriaNode.GetIntValueFromProperty("Data");
-
-                var condition = severityCriteriaNode.GetStringValueFromProperty("Condition");
-                // Only GTE and LTE keep their meaning, and any other code, such as EQ or GT,
-                // becomes ==. For example, Data 3 with GTE gives severity 3 and the condition >=.
-                switch (condition)
-                {
-                    case "GTE":
-                        token.SelectedCondition = ">=";
-                        break;
-                    case "LTE":
-                        token.SelectedCondition = "<=";
-                        break;
-                    default:
-                        token.SelectedCondition = "==";
-                        break;
-                }
+                ApplySeverityCriteria(token, severityCriteriaNodes);
             }
 
             return tokenNode;
+        }
+
+        /// <summary>
+        /// Combines the severity criteria, of which there is at least one, into the single
+        /// severity and comparison of the token. For example, GTE 2 with LTE 2 gives severity 2
+        /// and the condition ==.
+        /// </summary>
+        private static void ApplySeverityCriteria(AlarmOccurrenceTriggerToken token, IList<XPathNavigator> severityCriteriaNodes)
+        {
+            int lowest;
+            int highest;
+            var canCombine = ReadSeverityRange(severityCriteriaNodes[0], out lowest, out highest);
+
+            var combinedLowest = lowest;
+            var combinedHighest = highest;
+            foreach (var criteriaNode in severityCriteriaNodes.Skip(1))
+            {
+                int nextLowest;
+                int nextHighest;
+                canCombine &= ReadSeverityRange(criteriaNode, out nextLowest, out nextHighest);
+                combinedLowest = Math.Max(combinedLowest, nextLowest);
+                combinedHighest = Math.Min(combinedHighest, nextHighest);
+            }
+
+            // One comparison can express a single severity or a range with one open end, but
+            // neither a range closed at both ends nor an empty one.
+            var fitsOneComparison = combinedLowest == combinedHighest ||
+                                    combinedLowest == NoLowerLimit ||
+                                    combinedHighest == NoUpperLimit;
+            if (canCombine && fitsOneComparison)
+            {
+                lowest = combinedLowest;
+                highest = combinedHighest;
+            }
+            else if (severityCriteriaNodes.Count > 1)
+            {
+                global::LanreLix.FileLogger.Log(EventLogEntryType.Information, "The Alarm Severity criteria cannot be combined into one condition. Using the first criterion only");
+            }
+
+            if (lowest == highest)
+            {
+                token.SeverityValue = lowest;
+                token.SelectedCondition = "==";
+            }
+            else if (highest == NoUpperLimit)
+            {
+                token.SeverityValue = lowest;
+                token.SelectedCondition = ">=";
+            }
+            else
+            {
+                token.SeverityValue = highest;
+                token.SelectedCondition = "<=";
+            }
+        }
+
+        /// <summary>
+        /// Translates one severity criterion into the lowest and highest severity it accepts.
+        /// Returns false for an unsupported condition code, which is read as an exact match.
+        /// </summary>
+        private static bool ReadSeverityRange(XPathNavigator criteriaNode, out int lowest, out int highest)
+        {
+            var severity = criteriaNode.GetIntValueFromProperty("Data");
+            var condition = criteriaNode.GetStringValueFromProperty("Condition");
+
+            lowest = severity;
+            highest = severity;
+
+            // Severities are whole numbers, so the strict codes become inclusive limits. For
+            // example, Data 3 with GT accepts 4 and above.
+            switch (condition)
+            {
+                case "EQ":
+                    return true;
+                case "GTE":
+                    highest = NoUpperLimit;
+                    return true;
+                case "GT":
+                    lowest = severity + 1;
+                    highest = NoUpperLimit;
+                    return true;
+                case "LTE":
+                    lowest = NoLowerLimit;
+                    return true;
+                case "LT":
+                    lowest = NoLowerLimit;
+                    highest = severity - 1;
+                    return true;
+                default:
+                    global::LanreLix.FileLogger.Log(EventLogEntryType.Information, "Alarm Severity condition '" + condition + "' is not supported");
+                    return false;
+            }
         }
 
         /// <summary>
